When the pointer rests on the overflow indicator and its tooltip is open, giving the element new text or a new display style has no visible effect. The tooltip keeps showing what it was opened with until the pointer leaves and comes back. The element is meant to be reused with fresh values, so a user can end up reading a text that the cell no longer holds.

An open tooltip should follow the element: when its text or style changes, it should show the new values straight away. If neither has changed, the open tooltip should be left undisturbed, and no tooltip should appear where none was open.

The indicator element holds its tooltip text and display style in two fields, and `Initialize` is the way both get set. Today that method is three assignments: the text, `CenterImage` and the style. Nothing in it looks at `toolTip`, the field that holds the live tooltip while the pointer is over the element.

The values reach the tooltip only in `OnMouseEnter`. Once `showCustomTooltip` is true, a new `ToolTip` is built, `DisplayStyle` and `ToolTipText` are copied into it from the fields, and it is shown. That copy happens once per enter, so a later `Initialize` changes the fields while the tooltip on screen keeps the values it was given.

This matters because the element really is reused. `EditorWithTextUIElement` either constructs an indicator or calls `Initialize` on one it already has, with a text and a style. I expect the second case to come up during layout, which probably can happen while the pointer is resting on the indicator, for instance when the cell's value changes underneath it.

Take an element initialized with "Total: 120" and the default style, with the pointer on it and the tooltip open. `Initialize` now arrives with "Total: 1250" and the same style. Under the present lines `toolTipText` becomes "Total: 1250" and the open tooltip still says "Total: 120", until a leave and a fresh enter. With the new lines the text comparison yields true, the tooltip is open, and a replacement carrying "Total: 1250" is shown before `Initialize` returns.

The comparison has to come first, before the fields are overwritten, or there is nothing left to compare with. The redisplay has to come last, because it reads both fields and would otherwise pick up the new text with the old style. So `Initialize` works out whether anything differs, does its assignments as before, and only then acts on the result.

I do want that comparison and not an unconditional redisplay. If `Initialize` runs on each layout pass, as it probably does, rebuilding the tooltip every time would make it flicker under the pointer for no gain. Calling it again with "Total: 1250" and an unchanged style makes the comparison false, and the open tooltip is not touched at all.

For the redisplay itself, the tempting shortcut is to assign `ToolTipText` and `DisplayStyle` on the live object. I would rather not depend on that: whether a tooltip already on screen measures and paints itself again after such an assignment is something I would have to check. The enter handler already has an answer for a tooltip that is open when a new one is wanted, which is to hide it, dispose it and build another. Using the same sequence means the refreshed tooltip is made exactly as the first one was, including the `AutoPopDelay` of 0.

That sequence therefore moves out of `OnMouseEnter` into a private method, `ShowOverflowToolTip`, which both paths call. The enter handler keeps its `showCustomTooltip` condition around the call, so the decision on whether a tooltip is wanted stays there. A refresh does not repeat that question: it only replaces a tooltip that the condition has already allowed, and what is being asked for is new content, not a new decision.

The other half of the condition is whether a tooltip is open, meaning the field is non-null and the object is not disposed. That test is already written out in the dispose, enter and leave handlers, and `Initialize` would need it as well. I give it one home in a private `IsToolTipOpen` property and let all of them read it, so the refresh and the cleanup cannot come to disagree about what open means. The cleanup bodies keep what they do; in particular the leave handler still hides the tooltip, disposes it and clears the field.

Several cases fall out of that check. The constructor goes through `Initialize` too, but the `toolTip` field is still null at that point, so building an element never pops anything up. The same holds for an element the pointer is not on, since leaving it sets the field to null. If a layout pass moves the indicator away from the pointer at the same moment as the text changes, the replacement shows briefly and should then go when the leave handler runs, just as the earlier tooltip would. A null or empty new text gets no special treatment, because the enter path gives it none either.

One assumption travels with the moved code: it uses `ControlElement` without a null check. On enter that is reasonable. On the refresh path the element had an open tooltip, so it was inside a control element when that was created, and a reused child probably still has its parent at the time of the call. I keep the assumption and its comment, but a reuse during a real layout pass is the thing to try by hand. The summary on the `toolTip` field also needs a small correction, since mouse enter is no longer the only moment at which the object is created.

A test should enter the element with an owner that asks for a custom tooltip, call `Initialize` with a different text, and check that the open tooltip carries that text and that the earlier one is disposed. The same goes for a change of style alone. Two negative cases matter as much: identical values must leave the very same `ToolTip` instance in place, and changed values on an element with no open tooltip must not create one. A final leave after a refresh should still end with the field null.

@@ -14,8 +14,9 @@
 		// ToolTip functionality
 		private string toolTipText;
 		/// <summary>
-		/// Created on mouse enter and disposed on mouse leave or dispose, so it is non-null only
-		/// while the pointer is over the element.
+		/// Created on mouse enter, replaced when the text or style changes while it is open, and
+		/// disposed on mouse leave or dispose, so it is non-null only while the pointer is over
+		/// the element.
 		/// </summary>
 		private ToolTip toolTip;
         /// <summary>
@@ -48,12 +49,25 @@
         }
 
 
+        /// <summary>
+        /// Sets the tool tip text and style. A tooltip that is open is shown again with the new
+        /// values if either of them differs from the current one.
+        /// </summary>
         internal void Initialize(string toolTipText, ToolTipDisplayStyle toolTipDisplayStyle)
         {
+            // Compared before the fields are overwritten.
+            bool toolTipChanged = this.toolTipText != toolTipText ||
+                this.toolTipDisplayStyle != toolTipDisplayStyle;
+
             this.toolTipText = toolTipText;
             // The overflow image is centred in the element's bounds.
             this.CenterImage = true;
             this.toolTipDisplayStyle = toolTipDisplayStyle;
+
+            // Left alone when nothing changed, so that repeated calls do not make the tooltip
+            // flicker under the pointer.
+            if (toolTipChanged && this.IsToolTipOpen)
+                this.ShowOverflowToolTip();
         }
 
 
@@ -66,7 +80,7 @@
 		{
 			// Covers disposal while the pointer is still over the element, before OnMouseLeave
 			// could release the tooltip.
-			if (this.toolTip != null && !this.toolTip.Disposed)
+			if (this.IsToolTipOpen)
 			{
 				this.toolTip.Dispose();
 				this.toolTip = null;
@@ -75,6 +89,44 @@
 			base.OnDispose();
 		}
 		#endregion // OnDispose
+
+        #region ToolTip helpers
+
+        /// <summary>
+        /// Indicates whether the element currently has a tooltip open.
+        /// </summary>
+        private bool IsToolTipOpen
+        {
+            get { return this.toolTip != null && !this.toolTip.Disposed; }
+        }
+
+        /// <summary>
+        /// Shows a tooltip with the current text and style in place of the one that is open, if any.
+        /// </summary>
+        private void ShowOverflowToolTip()
+        {
+            // Assumes the element is inside a control element, since ControlElement is used
+            // without a null check.
+            ControlUIElementBase controlElement = this.ControlElement;
+
+            if (this.IsToolTipOpen)
+            {
+                this.toolTip.Hide();
+                this.toolTip.Dispose();
+            }
+
+            // Create our tool tip.
+            this.toolTip = new ToolTip(controlElement.Control, controlElement.ComponentRole);
+
+            this.toolTip.DisplayStyle = this.toolTipDisplayStyle;
+
+            // An AutoPopDelay of 0 is assigned here. The tooltip is hidden and disposed on
+            // mouse leave or dispose.
+            this.toolTip.AutoPopDelay = 0;
+            this.toolTip.ToolTipText = this.toolTipText;
+            this.toolTip.Show();
+        }
+        #endregion // ToolTip helpers
 
 
 
@@ -99,26 +151,7 @@
 
             if (showCustomTooltip)
             {
-                // Assumes the element is inside a control element, since ControlElement is used
-                // without a null check.
-                ControlUIElementBase controlElement = this.ControlElement;
-
-                if (this.toolTip != null && !this.toolTip.Disposed)
-                {
-                    this.toolTip.Hide();
-                    this.toolTip.Dispose();
-                }
-
-                // Create our tool tip.
-                this.toolTip = new ToolTip(controlElement.Control, controlElement.ComponentRole);
-
-                this.toolTip.DisplayStyle = this.toolTipDisplayStyle;
-
-                // An AutoPopDelay of 0 is assigned here. The tooltip is hidden and disposed on
-                // mouse leave or dispose.
-                this.toolTip.AutoPopDelay = 0;
-                this.toolTip.ToolTipText = this.toolTipText;
-                this.toolTip.Show();
+                this.ShowOverflowToolTip();
             }
         }
 
@@ -131,7 +164,7 @@
             base.OnMouseLeave();
 
             // Dispose of our tooltip as the mouse leaves
-            if (this.toolTip != null && !this.toolTip.Disposed)
+            if (this.IsToolTipOpen)
             {
                 // Hidden before disposal, so it does not stay on screen, and set to null so a
                 // later enter creates a new one.
